The lethality report lists each channel's lethality row by row, but the accumulated total for a channel appears only as a bar in the chart. A reader who needs the exact figure has to estimate it from the bar height. Nothing states which channel reached the lowest total, and that is usually the point that decides whether a cycle passes. Each table page should end with a row giving every channel's total lethality. Where the parameter table under the chart appears, it should also give the lowest and highest totals and the channels they belong to.

GenerateReport builds one PdfPTable per page of channels. It has a "Time" column followed by up to MAXIMUM_CHANNELS_FOR_PAGE channel columns, and the range runs from position k for iColumns channels. Each data row holds a timestamp cell and then, for every channel p on the page, the value getF0Values()[n] formatted with ReportInputs.GetPrecision. Date banner rows are inserted whenever the calendar day changes. Once the row loop ends, the table goes either straight into the document or, in the fixed-header layout, into a chapter section. Nothing closes the table with a summary.

The total per channel already exists. generateF0Graph fills dvalues[j] from channelStatistics[j].getF0Value() and plots those values as bars. BarItem.CreateBarLabels prints them on the chart with GetPrecisions, but as labels squeezed onto a 520 × 300 image, and with many channels the labels are hard to read. The table pages and the chart therefore never give the totals as a plain column-aligned number. No line anywhere says which channel came out lowest.

I want two things, and they serve one purpose: putting the accumulated lethality in writing. The first is a closing row on every table page. It has a "Total" cell under the time column and, in each channel column, that channel's getF0Value() formatted with the same GetPrecision pattern the data cells use. The second is two extra rows in the parameter table below the chart, "Minimum Lethality" and "Maximum Lethality". Each shows the value and the channel label the bar chart already uses, such as "Ch 3".

I put the totals row in a small private helper, addTotalRow, and call it right after the row loop and before the layout branch. That way both the direct document.Add(table) path and the fixed-header section path get it without duplicating code. The helper takes the table, the statistics array, k and iColumns. Its loop runs p from k to iColumns + k − 1 and reads selectedChannelsF0Statistics[p − 1], the same bounds and indexing the data loop uses. It cannot reach an index the data rows do not already reach, and the number of cells always matches the table width of iColumns + 1.

One alternative is to sum getF0Values() inside the table loop. I am not doing that because I cannot assume those values add up to getF0Value(). They may be cumulative rather than per-interval, and a sum would then be wrong. getF0Value() is the figure the bar chart plots, so reusing it keeps the table and the graph in agreement by construction. Another alternative is to make the total a footer row that repeats on every PDF page the table breaks across. That would repeat the totals in the middle of a long table, where they mean nothing yet, so a single last row is the better fit. HeaderRows = 1 keeps repeating only the channel headers, as it does now.

For styling I use the same createCell call as the timestamp cell, with DATA_TABLE_TEXT_FONT, BaseColor.LightGray, TABLE_ALLLMT_BW and REPORT_TABLE_LEADING, for the "Total" label and for the values. I use light grey and not BLOCK_CELL_BACKGROUND because the block colour already marks every fifth data row. Reusing it would make the totals look like one more block row.

Here is an example with 45 batch columns. DivRem(44, 20) gives 2 with remainder 4, so there are three pages with 20, 20 and 4 channels. Today those pages end on their last data row. With the change, pages one and two each end with a row of 21 cells, "Total" plus 20 values, and page three ends with 5 cells. In individual mode a shorter channel leaves blank data cells after the end of its own series, but its total cell is still filled, because getF0Value() does not depend on the row index.

For the minimum and maximum I track minIndex and maxIndex inside the loop that already fills dvalues and stringLabel, both starting at 0. The comparisons are strict, so when totals tie the first channel wins. That is deterministic and matches how the bars are ordered. Suppose the totals are 12.5, 9.8 and 15.1 for channels labelled Ch 1, Ch 2 and Ch 3, with a two-decimal precision pattern. The parameter table today shows only base temperature, Z value and calculation temperature. With the change it adds "Minimum Lethality" with "9.80 (Ch 2)" and "Maximum Lethality" with "15.10 (Ch 3)".

The label comes from stringLabel, which reads the channel-number row of ChannelDataTable at the same index j as the statistics. The minimum and maximum therefore name the channel exactly as the bar for that channel is named. If that index mapping were ever wrong, the bar labels would already be wrong in the same way. I add no new assumption.

An empty channelStatistics array is an edge case. dvalues and stringLabel would then have length zero, and reading dvalues[minIndex] would throw. I keep both strings empty unless Length > 0, so the two rows still appear with blank values and the method reaches the chapter and formula as before. Non-individual mode probably fails earlier on an empty array, at selectedChannelsF0Statistics[0], but the graph method should not add a crash of its own.

The parameter table is constructed as new Table(columns, rows), so rows goes from 3 to 5 to match the ten cells now written. The comment above it lists the rows "in that order", and I extend it with the two new rows so it stays true. The class header comment also describes the tables and the parameter table, and so does the summary of GenerateReport. I mend both so they mention the totals row and the lowest and highest totals.

One existing behaviour limits the second half of the change. In a combined report, generateF0Graph adds only the formula title, image and description to the document, and the chapter holding the chart and parameter table is added only in the other branch. The minimum and maximum rows therefore appear only where the parameter table already appears, which the task states. The totals row is part of the channel table, so it appears in both combined and separate reports.

Nothing outside this class changes. Generate(Document) keeps its signature, and the factory code that returns a new LethalityHoldTimeReport_PDF_Format_2 keeps working. No names are renamed, and the existing cells, fonts, order of rows, formula text and exception behaviour stay as they are. The only visible differences are one extra row per table page and two extra rows in the parameter table.

A test should build a report from a small batch with two data rows and three channels whose getF0Value() totals differ, for example 12.5, 9.8 and 15.1. It should check that the single table has an extra last row reading "Total" followed by the three formatted totals, and that the parameter table reports Ch 2 as the minimum and Ch 3 as the maximum. A second case should use more than 20 channels and confirm that each page's totals row has exactly iColumns + 1 cells and covers only that page's channels. A third should give two channels equal totals and confirm that the lower-indexed channel is named.

@@ -3,8 +3,9 @@
  * target document and copies the Z value and temperatures for each requested report kind into
  * fields, then calls GenerateReport once per kind. GenerateReport gets per-channel lethality
  * series from BatchChannelStatistics and writes them as time-stamped tables, split into pages of
- * at most 20 channel columns. It then calls generateF0Graph, which adds a bar chart of each
- * channel's total lethality, a parameter table and the formula description. SetMargins picks
+ * at most 20 channel columns, each page closed by a row of channel totals. It then calls
+ * generateF0Graph, which adds a bar chart of each channel's total lethality, a parameter table
+ * that also names the lowest and highest totals, and the formula description. SetMargins picks
  * portrait or landscape A4 and writes either an inline title or a page break before each table
  * page.
  */
@@ -118,8 +119,9 @@
         }
 
         /// <summary>
-        /// Writes the per-minute lethality table split into pages of channel columns, then the
-        /// graph and formula. Any exception is passed on to the caller.
+        /// Writes the per-minute lethality table split into pages of channel columns, each ending
+        /// with a row of channel totals, then the graph and formula. Any exception is passed on
+        /// to the caller.
         /// </summary>
         private void GenerateReport(bool bISF0FhReport)
         {
@@ -286,6 +288,10 @@
                             ReportFormat.createCell(table, strCellDataValue, false, ReportConstants.DATA_TABLE_TEXT_FONT, strCellColor, 0, 1, ReportConstants.TABLE_ALLLMT_BW, ReportConstants.REPORT_TABLE_LEADING );
                         }
                     }
+                    // Closes the page with each channel's total lethality, the same value the
+                    // bar chart plots.
+                    addTotalRow(table, selectedChannelsF0Statistics, k, iColumns);
+
                     // The fixed-header layout puts the table into the chapter section after a
                     // blank line. Combined reports and non-fixed layouts add the table directly.
                     if (ReportInputs.IsCombineReport || !ReportInputs.IsFixedHeader)
@@ -326,6 +332,23 @@
             return dRows;
         }
 
+        /// <summary>
+        /// Appends a closing row to a channel table page: a "Total" cell under the time column,
+        /// then the total lethality of each channel on the page, from position k for iColumns
+        /// channels, formatted with the report precision.
+        /// </summary>
+        private void addTotalRow(PdfPTable table, ChannelStatistics[] selectedChannelsF0Statistics, int k, int iColumns)
+        {
+            ReportFormat.createCell(table, "Total", false, ReportConstants.DATA_TABLE_TEXT_FONT, BaseColor.LightGray, 0, 1, ReportConstants.TABLE_ALLLMT_BW, ReportConstants.REPORT_TABLE_LEADING );
+
+            for (int p = k; p < iColumns + k; p++)
+            {
+                // Uses the same total as the bar chart, so table and graph always agree.
+                string strTotalValue = String.Format(ReportInputs.GetPrecision, selectedChannelsF0Statistics[p - 1].getF0Value());
+                ReportFormat.createCell(table, strTotalValue, false, ReportConstants.DATA_TABLE_TEXT_FONT, BaseColor.LightGray, 0, 1, ReportConstants.TABLE_ALLLMT_BW, ReportConstants.REPORT_TABLE_LEADING );
+            }
+        }
+
         private void generateF0Graph(bool bISF0FhReport, ChannelStatistics[] channelStatistics)
         {
             // The chart is drawn off-screen through a ZedGraph control and then turned into an
@@ -343,10 +366,18 @@
             // channel-number row of ChannelDataTable at the same index.
             double[] dvalues = new double[channelStatistics.Length];
             string[] stringLabel = new string[channelStatistics.Length];
+            // Positions of the lowest and highest totals, reported in the parameter table.
+            int minIndex = 0;
+            int maxIndex = 0;
             for (int j = 0; j < channelStatistics.Length; j++)
             {
                 dvalues[j] = channelStatistics[j].getF0Value();
                 stringLabel[j] = "Ch " + ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][j].ToString();
+                // Strict comparisons keep the first channel when totals tie.
+                if (dvalues[j] < dvalues[minIndex])
+                    minIndex = j;
+                if (dvalues[j] > dvalues[maxIndex])
+                    maxIndex = j;
                 
             }
             BarItem bar = null;
@@ -417,9 +448,10 @@
             else
                 iSec.Indentation = 10;
 
-            // Two-column, three-row parameter table holding the label and value for base
-            // temperature, Z value and calculation temperature, in that order.
-            int rows = 3;
+            // Two-column, five-row parameter table holding the label and value for base
+            // temperature, Z value, calculation temperature, minimum lethality and maximum
+            // lethality, in that order.
+            int rows = 5;
             int columns = 2;
             Table table = new Table(columns, rows);
             table.Padding = 3;
@@ -436,6 +468,20 @@
             ReportFormat.createCell(table, String.Format(ReportInputs.GetPrecision, dZValue), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 0, -1, 8f);
             ReportFormat.createCell(table, "Lethality Calculation Temp.   ", false, ReportConstants.TABLE_HEADER_FONT, null, 0, 2, -1, 8f);
             ReportFormat.createCell(table, String.Format(ReportInputs.GetPrecision, dCalculationTemperature), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 0, -1, 8f);
+
+            // The values stay empty when there are no channels, so the empty arrays are never
+            // indexed.
+            string strMinimum = "";
+            string strMaximum = "";
+            if (channelStatistics.Length > 0)
+            {
+                strMinimum = String.Format(ReportInputs.GetPrecision, dvalues[minIndex]) + " (" + stringLabel[minIndex] + ")";
+                strMaximum = String.Format(ReportInputs.GetPrecision, dvalues[maxIndex]) + " (" + stringLabel[maxIndex] + ")";
+            }
+            ReportFormat.createCell(table, "Minimum Lethality   ", false, ReportConstants.TABLE_HEADER_FONT, null, 0, 2, -1, 8f);
+            ReportFormat.createCell(table, strMinimum, false, ReportConstants.TABLE_TEXT_FONT, null, 0, 0, -1, 8f);
+            ReportFormat.createCell(table, "Maximum Lethality   ", false, ReportConstants.TABLE_HEADER_FONT, null, 0, 2, -1, 8f);
+            ReportFormat.createCell(table, strMaximum, false, ReportConstants.TABLE_TEXT_FONT, null, 0, 0, -1, 8f);
 
             iSec.Add(table);
 
